Callers of the pending workflow list always get a worker's periodic requests across every company the session can read. Someone working in one company has to sort out the rest themselves. Let a caller ask for one named company's pending requests, leaving existing calls as they are.

The pending workflow query calls `dsQuery.allowCrossCompany(true)` unconditionally, and the public overloads accept only a worker, a language and a default-language flag. A caller interested in one company therefore has no way to say so. The query is the right place to narrow the result, because that is where the company scope is decided; filtering the returned contracts afterwards would still read every company's work items first.

I considered adding a company parameter to the main virtual method and its Impl, but that signature is also what the extension chain is probably built against, so changing it would ripple outwards. Instead I add `getPendingWorkflowListForCompany`, which switches to the requested company with `changecompany`, marks the instance as limited to one company, and then goes through the same entry point with `false` for the default-language flag. Extensions and handlers still take part, and the caller's language is kept. A separate name is also easier to bind than another three-argument overload beside the one ending in a bool.

Take a session in "dat" that can read "dat" and "usmf", with pending requests in both. Today `getPendingWorkflowList(worker, "en-us")` passes `true` to `allowCrossCompany` and the query covers both companies. After the change that call still passes `true`, since the new field defaults to false. `getPendingWorkflowListForCompany(worker, "en-us", "usmf")` passes `false` while the current company is "usmf", so the query covers only that one.

The field has to be restored even when the query throws, otherwise a later ordinary call on the same instance would be narrowed by accident; a `finally` puts back the earlier value. An extension that makes a plain nested call on the same instance during a limited call is limited too, which I accept. A blank company is handed to `changecompany` as it is, with no special meaning. It still has to be checked that the worker's user lookup does not depend on the current company. Tests should pin down one company against all, and an ordinary call after a limited one that fails.

@@ -126,6 +126,26 @@
             return getPendingWorkflowList(_workerRecid, default(string), true);
         }
 
+        // True while getPendingWorkflowListForCompany runs, so the query stays in one company.
+        private bool pendingWorkflowOneCompany;
+
+        public DRABETROPeriodicRequestListDC getPendingWorkflowListForCompany(long _workerRecid, string _LanguageId, string _dataAreaid)
+        {
+            bool previousOneCompany = pendingWorkflowOneCompany;
+            pendingWorkflowOneCompany = true;
+            try
+            {
+                using (var companyScope = PredefinedFunctions.changecompany(EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId")))
+                {
+                    return getPendingWorkflowList(_workerRecid, _LanguageId, false);
+                }
+            }
+            finally
+            {
+                pendingWorkflowOneCompany = previousOneCompany;
+            }
+        }
+
         public DRABETROPeriodicRequestListDC getPendingWorkflowList(long _workerRecid, string _LanguageId)
         {
             // Passing false keeps the caller's language id unchanged.
@@ -179,7 +199,7 @@
             string _LanguageId,
             bool _useDefaultLanguageId = true)
         {
-            // Lists pending workflow work items, across all companies, that refer to
+            // Lists pending workflow work items, across all companies or in one, that refer to
             // DRABETROPeriodicRequestTrans records. Each matching request record becomes a
             // DRABETROPeriodicRequestDC that carries the work item's Id. The infolog language is
             // set first so messages follow _LanguageId.
@@ -251,9 +271,9 @@
                     userId = EdtHelper.GetEdtStringTruncated(GlobalDRABETRO_Extension.getUserId(axUserId, dmoainName), "UserId");
                 }
                 dsQuery = (Query)((XppObjectBase)new Query()).VerifyKernelClass();
-                // Cross-company is enabled, so work items from every company the session can read
-                // are returned, not only the current one.
-                dsQuery.allowCrossCompany(true);
+                // Work items from every company the session can read are returned, unless
+                // getPendingWorkflowListForCompany has limited the call to the current company.
+                dsQuery.allowCrossCompany(!pendingWorkflowOneCompany);
                 qbdsThis = dsQuery.addDataSource(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
                 qbrnThisPl = qbdsThis.addRange(WorkflowWorkItemTable.__k_Status_ID);
                 qbrnThisPl.value(SysQuery.value(WorkflowWorkItemStatus.Pending));
